When the column list passed as `keys` has spaces after the commas, or uses different letter case, Update and DataRowToModel quietly ignore some of the columns. SQL Server accepts such a list, so GetModel reads the values and then leaves them off the model, and Update skips fields with no error. Column names should be matched regardless of surrounding spaces and case, as they already are in the SQL.

Update and DataRowToModel both decide which columns to handle by wrapping `keys` in commas and testing `keys.Contains(",LoginIP,")` and similar. The wrapping only trims the ends of the whole string. Spaces inside the list stay, and the test is case-sensitive. Take `"LoginIP, LoginPlace"`. It becomes `",LoginIP, LoginPlace,"`. `",LoginIP,"` is found, but `",LoginPlace,"` is not, because a space sits before the name. So Update writes `LoginIP` and silently drops `LoginPlace`. In GetModel the raw list goes straight into the select, so `"id,loginTime"` is a valid query. DataRowToModel then receives `",id,loginTime,"`, matches neither name, and returns a model with ID 0 and LoginTime at its default. The row did contain those values.

The matching itself is sound; the problem is the input it is given. I want one normalisation that both methods share. It splits on commas, trims each entry and skips empty ones. Where an entry equals a known column name ignoring case, it is replaced with that column's canonical spelling. The result is wrapped in commas as before. All the existing `Contains` checks then keep their current form, and `",LoginIP,LoginPlace,"` matches both names. One alternative is to switch every `Contains` to a case-insensitive comparison. That means touching about fifteen call sites, and it still fails on the inner spaces. Another is to strip all whitespace. That would mangle entries like `ID as X`, which the select list accepts. Canonicalising only exact column names leaves such entries as they are. I put the column names in a small private static helper next to Update, so the list of names exists in one place. It is not public, so no caller's surface changes.

The row indexer in DataRowToModel looks columns up case-insensitively, so after canonicalisation `row["ID"]` still finds a column the server returned as `id`. Entries that match no column, such as aliases or `*`, pass through trimmed and match nothing, which is what happens today. A list made only of commas normalises to a bare `","`. In Update that still gives an empty SET list, just as the current code does with such input. GetList and GetListByPage use `keys` only to build SQL, so they need no change. The Update comment about comma-wrapping has to describe the new trimming and case handling.

Examples to pin in tests: Update with keys `"LoginIP, LoginPlace"` should put both assignments into the SET clause, where today only `LoginIP=` appears. DataRowToModel with keys `" id , LoginTIME "` and a row holding ID 7 should return a model with ID 7 and the row's LoginTime. Today it returns ID 0. A plain `"LoginUsername,LoginError"` must behave exactly as before.

Callers that already pass clean, correctly cased lists see no difference. Callers with spaced or differently cased lists now get every listed column updated or mapped.

@@ -93,6 +93,32 @@
 			return -1;
 		}
 		/// <summary>
+		/// 规范化字段列表
+		/// </summary>
+		private static string NormalizeKeys(string keys)
+		{
+			string[] columns = {"ID","LoginUsername","LoginError","LoginTime","LoginParentName","LoginIP","LoginBrow","LoginPlace"};
+			StringBuilder sb=new StringBuilder(",");
+			foreach(string part in keys.Split(','))
+			{
+				string name=part.Trim();
+				if(name=="")
+				{
+					continue;
+				}
+				foreach(string column in columns)
+				{
+					if(string.Equals(column,name,StringComparison.OrdinalIgnoreCase))
+					{
+						name=column;
+						break;
+					}
+				}
+				sb.Append(name+",");
+			}
+			return sb.ToString();
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(Elvetra.IOT3.UserModel.iot_LoginLog model,string where,string keys)
@@ -100,9 +126,10 @@
 		    // Both are required, so no call can touch every row.
 		    if(!string.IsNullOrWhiteSpace(keys)&&!string.IsNullOrWhiteSpace(where))
 	        {
-			// Comma-wrapping makes Contains match whole names: "LoginIP,LoginPlace" becomes
+			// Each name is trimmed and known columns take their canonical case, then the list is
+			// comma-wrapped so Contains matches whole names: "loginip, LoginPlace" becomes
 			// ",LoginIP,LoginPlace,".
-			keys=","+keys.Trim().TrimStart(',').TrimEnd(',')+",";
+			keys=NormalizeKeys(keys);
 			StringBuilder strSql=new StringBuilder();
 			StringBuilder strSql1=new StringBuilder();
 			if(keys.Contains(",LoginUsername,"))
@@ -227,7 +254,8 @@
 		{
 		    if(!string.IsNullOrWhiteSpace(keys))
 	        {
-			keys=","+keys.Trim().TrimStart(',').TrimEnd(',')+",";
+			// Spaces around names and their case do not matter, as in the select list.
+			keys=NormalizeKeys(keys);
 			Elvetra.IOT3.UserModel.iot_LoginLog model=new Elvetra.IOT3.UserModel.iot_LoginLog();
 			if (row != null)
 			{
